The material detail popup puts up a connect dialog while an item's description loads, and only takes it down once the description has arrived. If the player presses Select or Back, or uses the back key, before then, the window goes away and the connect dialog stays up with nothing left to close it. Leaving the popup by any of these routes should clear the connect dialog it opened, for weapons and armor alike, before the caller is told the result. A dialog opened by the caller in response must not be touched. Results and item numbers stay the same.

Both SetInfo overloads call CommonUtilBase.CreateConnectDialog and then start the description coroutine on this component. The only matching CommonUtilBase.DeleteConnectDialog is the last statement of the callback handed to that coroutine. Taking the dialog down therefore depends entirely on the window living long enough for the description to come back.

The close paths do not honour that. ButtonSelect, ButtonBack and OnBackKey each call result and then Destroy on the window's own game object. Unity stops a component's coroutines when its object is destroyed, so a description that is still loading never reaches its callback, and the delete at the end never runs. The dialog is created through a static call rather than held by this window, so destroying the window probably does not take it along.

The class already expects an early close. The comment on the stored item number says it is set before the description loads so that Select gives the right number even then. The number is handled for that case and the dialog is not. Whether the connect dialog swallows every touch and key press while it is up still has to be checked, but this window should not rely on that to keep its own create and delete calls balanced.

Take a weapon whose itemUniqueNo is 1234. SetInfo stores 1234 and creates one dialog. If the player presses Select before the description arrives, the present code calls result with SELECTED and 1234, destroys the window, and ends with one create and no delete. With the new code the same press finds one dialog outstanding, deletes it, then calls result with SELECTED and 1234 and destroys the window. The caller gets the same values, and the calls balance.

The ordinary sequence keeps its shape. When the description arrives first, the callback deletes the dialog and the outstanding count returns to 0. A later press on Back finds nothing to take down, calls result with Cancel and 0, and destroys the window. So there is one create and one delete, just as there is today.

The obvious alternative is to do the cleanup in OnDestroy. I decide against it for two reasons. Destroy only takes effect later in the frame, after result has returned, so a caller that puts up its own connect dialog inside the callback could have it taken down by our late cleanup. Also, this class derives from UiPanelControl, and if that base has its own OnDestroy, a new one here could hide it; that would have to be checked first. Clearing the dialog at the start of the close path avoids both questions.

Order matters for the same reason. The dialog has to go before result is invoked, not between result and Destroy. The caller may react to SELECTED by starting a request of its own, and from that moment any connect dialog on screen may belong to the caller. Once our count is 0 before the callback runs, nothing this window does afterwards can reach it.

There is a narrower case in the gap between asking for destruction and the object actually going away. The description coroutine could still complete in that same frame and run its callback. An unconditional delete there would be a second one, possibly hitting the caller's dialog. So the callback goes through a helper that does nothing when this window has no dialog outstanding. The labels may still be filled in on a window that is about to vanish, which is harmless.

I keep a count rather than a simple flag because SetInfo is public and can be called again while an earlier description is still loading. Today that gives two creates and, once both descriptions arrive, two deletes. A flag cleared by the first arrival would swallow the second delete and introduce a leak of its own. A count preserves the present pairing, and on an early close it issues exactly as many deletes as are still owed. The increment also has to happen before StartCoroutine, since a description that is ready at once could run its callback synchronously, and the helper would then find a count of 0 and skip the delete.

The three close paths repeat the same pair of calls, result followed by Destroy, and each would now need the cleanup in front. I put the whole sequence in one private method that takes the window result and the item number, so the order is written down once. The weapon and armor overloads stay separate, because folding their label code together is a different job, but both have to use the new helpers: a fix in only one of them would leave the other item type with the same leak. Create does not change, so MaterialSelectItemBagWindow goes on calling it exactly as before.

Some things I leave alone on purpose. Closing early does not cancel whatever request the description code may have in flight; it only stops this window waiting for it. If some other code destroys the window directly, without going through a button or the back key, the dialog is still not cleared; that route calls no result either and is outside this change. Two close inputs in one frame can still report twice, as they can now.

A test should hold the description back, press Select, and check that the dialog is deleted once, that the delete comes before the callback, and that the callback gets SELECTED with the stored number. The same check belongs on ButtonBack and on OnBackKey with Cancel and 0, and on both the weapon and the armor overload. A further case lets the description arrive first and checks that closing causes no second delete. The last one has the callback create its own connect dialog, lets the held description complete before the window is gone, and checks that the caller's dialog survives.

@@ -4,7 +4,8 @@
  * records the item's unique number, then fills the labels and icons from a description coroutine
  * while a connect dialog is up. Awake sets the localized button texts, rank icons and focus order.
  * Select sends SELECTED with the stored number, while Back or the back key sends Cancel with 0.
- * Each of these invokes the callback and then destroys the window.
+ * Each of these takes down a connect dialog this window still has up, invokes the callback and then
+ * destroys the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
 	[SerializeField]
 	private GameObject DetailWindow;
+
+	/// <summary>
+	/// Connect dialogs opened by SetInfo and not yet taken down. Above 0 only while a description
+	/// is loading.
+	/// </summary>
+	private int connectDialogCount;
 
 	/// <summary>
 	/// Set by SetInfo before the description loads, so Select returns the right number even if the
@@ -99,8 +106,9 @@
 	public void SetInfo(CreateMaterialSelectWindow.WeaponItemInfo info)
 	{
 		selectUniqyeID = info.bag.itemUniqueNo;
-		// Paired with DeleteConnectDialog at the end of the description callback.
-		CommonUtilBase.CreateConnectDialog();
+		// Paired with CloseLoadingDialog at the end of the description callback, or with
+		// CloseWithResult when the window is closed before the description arrives.
+		OpenLoadingDialog();
 		StartCoroutine(ItemDescription.SetDescription(info.bag , 0 , (ItemDescription.ItemDescInfo dec) => 
 		{
 			ItemDetailLabel.text = dec.desc;
@@ -141,7 +149,7 @@
 				DetailWindow.GetComponent<Collider>().enabled = true;
 			}
 
-			CommonUtilBase.DeleteConnectDialog();
+			CloseLoadingDialog();
 		}));
 	}
 	/// <summary>
@@ -150,7 +158,7 @@
 	public void SetInfo(CreateMaterialSelectWindow.ArmorItemInfo info)
 	{
 		selectUniqyeID = info.bag.itemUniqueNo;
-		CommonUtilBase.CreateConnectDialog();
+		OpenLoadingDialog();
 		StartCoroutine(ItemDescription.SetDescription(info.bag , 0 , (ItemDescription.ItemDescInfo dec) => 
 		{
 			ItemDetailLabel.text = dec.desc;
@@ -184,8 +192,31 @@
 				DetailWindow.GetComponent<Collider>().enabled = true;
 			}
 
-			CommonUtilBase.DeleteConnectDialog();
+			CloseLoadingDialog();
 		}));
+	}
+	/// <summary>
+	/// Counts the dialog before the description coroutine starts, because the description callback
+	/// may run at once.
+	/// </summary>
+	private void OpenLoadingDialog()
+	{
+		connectDialogCount++;
+		CommonUtilBase.CreateConnectDialog();
+	}
+	/// <summary>
+	/// Takes down one dialog opened by this window. Does nothing when none is left, so a description
+	/// that arrives after closing cannot delete a dialog that belongs to the caller.
+	/// </summary>
+	private void CloseLoadingDialog()
+	{
+		if ( connectDialogCount <= 0 )
+		{
+			return;
+		}
+
+		connectDialogCount--;
+		CommonUtilBase.DeleteConnectDialog();
 	}
 	public override void OnChildClick( GameObject component ) {
 		StartCoroutine( OnClickTask( component ) );
@@ -200,16 +231,12 @@
 			//選択しました。
 
 			//どのUniqueIDが選ばれたかを返す
-			result(GameConstants.WindowResult.SELECTED, selectUniqyeID);
-			// Destroyed after the callback, so the caller receives the result before the window
-			// goes away.
-			Destroy(gameObject);
+			CloseWithResult(GameConstants.WindowResult.SELECTED, selectUniqyeID);
 		}
 		else if( name == "ButtonBack")
 		{
 			//キャンセルしました。
-			result(GameConstants.WindowResult.Cancel, 0);
-			Destroy(gameObject);
+			CloseWithResult(GameConstants.WindowResult.Cancel, 0);
 		}
 
 		yield break;
@@ -217,8 +244,25 @@
 	public override void OnBackKey()
 	{
 		// Same outcome as pressing ButtonBack.
-		result(GameConstants.WindowResult.Cancel, 0);
-		Destroy( gameObject );
+		CloseWithResult(GameConstants.WindowResult.Cancel, 0);
+	}
+	/// <summary>
+	/// The one way out of the window for the buttons and the back key.
+	/// </summary>
+	private void CloseWithResult( GameConstants.WindowResult windowResult, long uniqueID )
+	{
+		// Destroy stops the description coroutine, so its callback can no longer be relied on to
+		// take the dialog down. Done before the result callback, which may open a connect dialog
+		// of its own.
+		while ( connectDialogCount > 0 )
+		{
+			CloseLoadingDialog();
+		}
+
+		result(windowResult, uniqueID);
+		// Destroyed after the callback, so the caller receives the result before the window
+		// goes away.
+		Destroy(gameObject);
 	}
 	private void SetFocus()
 	{
